When a sample render or sample build fails, the failure says nothing about which sample it was. A composite or widget that lays out to zero size reaches the bitmap constructor and fails with a bare argument error. If the bar window has no content, the bar composites quietly come back as null, exactly like an unknown name. A catalog failure inside the sample builder gives no widget id, pick or look. This matters most when a test loops over every widget and one of them fails.

Failures should name the sample and keep the original error as the cause. Unknown composite names should still return null, and successful renders should produce the same bytes as today.

Both renderers end the same way. UiPng measures the root at infinite size, arranges it and takes DesiredSize. Png takes its pixel size from WidgetSizes.Of(size). Each then builds a RenderTargetBitmap straight from the doubled size, renders into it and encodes a PNG. Nothing checks the size first. A root that lays out empty gives Math.Ceiling(0 * 2) = 0. A widget size under one pixel gives (int)0.4 * 2 = 0. In both cases the bitmap constructor rejects the value with a generic argument exception. That exception does not say whether the failing sample was "ui-card-large" or some widget key.

Rendering and encoding failures have the same gap. Whatever Render or Save throws comes out raw. TilePainter runs both renderers on the dispatcher inside a try, so these errors most likely end up as a failed tile. Nothing says which key or composite caused it.

The bar branch of UiPng has a quieter problem. It casts with (FrameworkElement)host.Content!. If the content is some other element type, that throws an InvalidCastException with no context. If the content is null, the cast yields null and root stays null. The host still gets Update called on it, and then "if (root is null) return null" returns null. A broken bar window therefore looks exactly like a composite name that was never recognised. The comment above that check says an unrecognised name leaves root null, but it does not say that only such a name can. I will make this path throw an InvalidOperationException. Its message will name the composite and say whether the content was empty or of which type. The null return stays reserved for names the method does not know. The comment at the top of UiPng stays true.

Build is the third spot. The widget tests call it in a loop: for every catalog entry and every pick, WidgetSamples.Build(def.Id, pick, 0). If WidgetCatalog.Build throws for one combination, the stack trace shows the catalog internals but not which id and pick were being sampled. I will turn Build into a thin wrapper around the existing body, renamed to a private BuildSample. The wrapper catches failures and rethrows them as an InvalidOperationException. The message holds the id, pick and look, and the original exception is kept as the inner exception. Build keeps its public signature and its successful results. WidgetUnits.Apply(WidgetSamples.Build(...)) and the Shown checks therefore see the same models as before.

The map case ignores the requested pick and look and always uses 0. The message reports what the caller asked for, which is what someone reading a failing loop needs, and a comment on the wrapper will say so. Model's parsed path goes through Build and is covered. Its fallback for keys that fail to parse calls the catalog directly with the raw key. I leave that fallback as it is, because there is no id, pick or look to report there.

For the renderers, the obvious move is to copy the checks into both methods. The bitmap-and-encode tail is already duplicated almost line for line, though. Its only real difference is the rounding, and that happens before the constructor call. So I will pull the tail into one private helper, EncodePng. It takes the visual, the pixel width and height as doubles, and a short description of the sample.

The helper rejects any side that is not finite, is below 1 or exceeds int.MaxValue. It throws an InvalidOperationException that states the sample and the computed pixel size. Then it casts to int, renders at 192 dpi in Pbgra32 and encodes, exactly as both methods do today. Failures from rendering or encoding are rethrown with the description and the pixel size, with the original as the inner exception. OutOfMemoryException is left alone, so a real memory failure is not disguised as a rendering one.

Passing doubles rather than ints is deliberate. In Png, (int)px.Width * 2 truncates before doubling. If the helper took ints, an out-of-range or non-finite width would be converted before any check could see it. Math.Truncate(px.Width) * 2 is the same value for every width the cast handles, so 300.6 still gives 600 pixels. It also lets the helper check the range in floating point. UiPng passes Math.Ceiling(size.Width * 2) as before, so 300.4 still gives 601. The comments about truncation and ceiling stay, and each now also mentions the empty-size report.

Png now keeps the result of OverlayKeys.TryParse. Today it is discarded, and size is whatever the parser leaves on failure. I do not change what happens with such a key. Model still falls back to the catalog with the raw key, and WidgetSizes.Of(size) still gets whatever size holds. The parse result only shapes the description. A parsed key reads as "widget 'alt.m' at size 'm'". An unparsed key says the key did not parse, so no size name came from it. If that path later produces an empty size, the error explains why instead of showing a bare size.

Here is one example. Suppose a card composite lays out at 0×0. Today "ui-card-large" fails inside the bitmap constructor with an argument error about the pixel width. Afterwards it fails with "Cannot render UI composite 'ui-card-large': its layout gives a 0×0 pixel bitmap, and both sides must be at least 1 pixel." A widget whose size is 300.6 by 150 still renders to a 600×300 PNG, and the bytes do not change.

Here is another. Suppose the catalog throws for the second choice of some widget. The test loop then reports "Building the sample for widget 'wind' (pick 1, look 0) failed: …" with the catalog's original message and stack kept as the inner exception.

The visible differences for callers are limited. These failures now arrive as InvalidOperationException instead of the original type, which is kept inside. A bar window with missing content now throws instead of returning null. TilePainter's try probably treats any exception the same way, but that still has to be checked. The file header gets a sentence describing the new error behaviour. It also notes that an unknown UiPng name still returns null.

Tests should cover three things. First, Build still returns the same Shown values for a few ids. Second, EncodePng rejects a zero size, through a composite or widget that lays out empty, with a message naming the sample. Third, UiPng still returns null for an unrecognised name such as "ui-nope" rather than throwing.

@@ -6,6 +6,10 @@
  * scale. UiPng does the same for bar and landing-card composites, but lays them out at their
  * natural size. Groupwide, Formation, MapGroup and RaceGroup build a new GroupState on every read,
  * while MapSettings is one settable static shared by every map render.
+ * Failures name the sample: Build rethrows catalog errors with the widget id, pick and look, and
+ * both renderers reject an empty pixel size and rethrow render or encode errors with the key or
+ * composite name, keeping the original as the inner exception. UiPng still returns null for a
+ * name it does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +255,13 @@
             { PreviewMonitorWidth = name == "ui-bar-combined" ? 1440 : 820 };
             // The window's content becomes the render root and is detached from the window, so it
             // can be laid out and rendered on its own; a WPF element can have only one logical
-            // parent.
-            root = (System.Windows.FrameworkElement)host.Content!;
+            // parent. Missing or non-element content is an error, not the null that means an
+            // unrecognised name.
+            root = host.Content as System.Windows.FrameworkElement
+                ?? throw new InvalidOperationException(
+                    $"Cannot render UI composite '{name}': the bar window's content is "
+                    + (host.Content is null ? "empty" : host.Content.GetType().Name)
+                    + ", not a framework element that can be laid out on its own.");
             host.Content = null;
             ZensaVio.Overlay.RouteWaypoint[] w = { new("EGPH", 0), new("EGEO", 0.46), new("EGPR", 1) };
             ZensaVio.Overlay.RouteDot[] d =
@@ -291,26 +300,22 @@
         root.UpdateLayout();
         var size = root.DesiredSize;
         // Pixel size is rounded up after doubling; for example, a width of 300.4 becomes 601
-        // pixels at 192 dpi.
-        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-            (int)Math.Ceiling(size.Width * 2), (int)Math.Ceiling(size.Height * 2),
-            192, 192, System.Windows.Media.PixelFormats.Pbgra32);
-        bmp.Render(root);
-        var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-        // The stream is disposed at the end of the method, after ToArray has copied the encoded
-        // bytes out.
-        using var ms = new System.IO.MemoryStream();
-        enc.Save(ms);
-        return ms.ToArray();
+        // pixels at 192 dpi. A composite that lays out empty is reported by name rather than
+        // handed to the bitmap as a zero size.
+        return EncodePng(root, Math.Ceiling(size.Width * 2), Math.Ceiling(size.Height * 2),
+            $"UI composite '{name}'");
     }
 
     /// <summary>A widget face rendered offscreen through the REAL widget
     /// compositor at its true size.</summary>
     public static byte[] Png(string key, int transparency = 0, string accent = "teal")
     {
-        // Only the size name is used here; the id and pick are parsed again inside Model.
-        OverlayKeys.TryParse(key, out _, out var size, out _);
+        // Only the size name is used here; the id and pick are parsed again inside Model. Whether
+        // the key parsed is kept only to explain a failed render below.
+        var parsed = OverlayKeys.TryParse(key, out _, out var size, out _);
+        var what = parsed
+            ? $"widget '{key}' at size '{size}'"
+            : $"widget '{key}' (the key did not parse, so no size name came from it)";
         var model = Model(key);
         var view = new WidgetView { SizeName = size };
         // Transparency is clamped to 0–100 (150 becomes 100), and the accent goes through
@@ -320,17 +325,46 @@
         var px = WidgetSizes.Of(size);
         view.Measure(px);
         view.Arrange(new System.Windows.Rect(px));
-        // Width and height are truncated to int before doubling, unlike UiPng's ceiling; for
-        // example, 300.6 gives 600 pixels.
-        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-            (int)px.Width * 2, (int)px.Height * 2, 192, 192,
-            System.Windows.Media.PixelFormats.Pbgra32);
-        bmp.Render(view);
-        var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-        using var ms = new System.IO.MemoryStream();
-        enc.Save(ms);
-        return ms.ToArray();
+        // Width and height are truncated to whole pixels before doubling, unlike UiPng's ceiling;
+        // for example, 300.6 gives 600 pixels, and a size under one pixel is reported as an error.
+        return EncodePng(view, Math.Truncate(px.Width) * 2, Math.Truncate(px.Height) * 2, what);
+    }
+
+    /// <summary>
+    /// Renders an already laid-out visual into a Pbgra32 bitmap at 192 dpi and encodes it as PNG.
+    /// The pixel size is checked first, because the bitmap constructor rejects a zero, negative or
+    /// out-of-range size with a bare argument error that names neither the sample nor the size.
+    /// Failures while rendering or encoding are rethrown with the sample named and the original
+    /// kept as the inner exception; running out of memory is left as it is.
+    /// </summary>
+    private static byte[] EncodePng(System.Windows.Media.Visual visual, double pixelWidth,
+                                    double pixelHeight, string what)
+    {
+        if (!double.IsFinite(pixelWidth) || !double.IsFinite(pixelHeight)
+            || pixelWidth < 1 || pixelHeight < 1
+            || pixelWidth > int.MaxValue || pixelHeight > int.MaxValue)
+            throw new InvalidOperationException(
+                $"Cannot render {what}: its layout gives a {pixelWidth}×{pixelHeight} pixel bitmap, "
+                + "and both sides must be at least 1 pixel.");
+        try
+        {
+            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)pixelWidth, (int)pixelHeight, 192, 192,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            bmp.Render(visual);
+            var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
+            // The stream is disposed when the method returns, after ToArray has copied the
+            // encoded bytes out.
+            using var ms = new System.IO.MemoryStream();
+            enc.Save(ms);
+            return ms.ToArray();
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Rendering {what} to a {pixelWidth}×{pixelHeight} pixel PNG failed: {e.Message}", e);
+        }
     }
 
     public static WidgetModel Model(string key)
@@ -343,7 +377,25 @@
         return Build(id, size == "l" ? 0 : pick, look);
     }
 
+    /// <summary>
+    /// Builds the sample for one widget id. A failure inside the catalog is rethrown naming the
+    /// requested id, pick and look (the map sample ignores the last two and always uses 0), with
+    /// the original kept as the inner exception, so a loop over every widget shows which one broke.
+    /// </summary>
     public static WidgetModel Build(string id, int pick, int look)
+    {
+        try
+        {
+            return BuildSample(id, pick, look);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Building the sample for widget '{id}' (pick {pick}, look {look}) failed: {e.Message}", e);
+        }
+    }
+
+    private static WidgetModel BuildSample(string id, int pick, int look)
     {
         // A new memory on each call, so the formation distance notes below don't pile up across
         // repeated renders.
